The dim effect on map nodes should visibly darken its renderers, but the darkened colors never reach them. The color is worked out and set on a material that the renderer does not use, so starting the effect leaves the object as bright as before. Starting it should darken every material that has the color property, with alpha untouched, and ending it should bring the exact colors back. Starting it again before it has ended must not darken the object further or lose its real colors. It should also not matter in which order the renderers are handled.

The fault is in how the result gets back to the renderer. `Renderer.materials` in Unity returns a fresh copy of the array on each access. `StartEffectOnRenderer` takes a material from one copy, passes it to `CreateTemporaryMaterial`, sets the dimmed color on what comes back, and stores that with `render.materials[i] = mat`. That last assignment lands in yet another copy, which is thrown away at once. Going by its name, `CreateTemporaryMaterial` probably hands back a new material, so the only object carrying the dark color is one that nothing draws. `EndEffectOnRenderer` has the same shape, so its restore is lost in the same way.

Take one renderer with a single material colored (0.8, 0.6, 0.4, 1) and the default `dimPercent` of 0.5. Today the saved list gets (0.8, 0.6, 0.4, 1), the temporary material gets (0.4, 0.3, 0.2, 1), and the renderer still shows (0.8, 0.6, 0.4, 1). With the color set on the renderer's own material, it shows (0.4, 0.3, 0.2, 1) while the effect runs and (0.8, 0.6, 0.4, 1) after it ends.

There are two ways to make the write stick. One is to fill a local array with temporary materials and assign the whole array back to `render.materials`. The other is to call `SetColor` directly on the elements, which works because the elements Unity returns are instances belonging to that renderer, even though the array is a copy. I prefer the second. With the first, the end step would also install temporary materials, and if the base class destroys its temporaries when an effect ends, which I would have to check, the renderer would be left holding dead materials. Setting the color in place never changes which material sits in which slot, so that question does not arise, and this class no longer needs `CreateTemporaryMaterial`.

Making the dimming real exposes a second problem that is harmless today. `StartEffect` replaces `originalColors` with an empty dictionary every time. As long as the renderer never changes, a second start simply reads the same bright color again. Once the color is really applied, a second start without an end between them would read 0.4 for the red channel, save that as the original, and dim it to 0.2. Ending would then restore 0.4, and the true 0.8 would be gone. The base class may refuse a repeated start, but I do not want the correctness of the saved colors to depend on that.

So the saved colors have to live from the first start until the end, and the dimmed color has to be computed from the saved one instead of from whatever the material shows now. `EndEffect` already clears the dictionary after the base call, which makes it the right place for the reset, and the `StartEffect` override then has nothing left to do. Callers such as the map node controller and view, which hold a `DimColorEffect`, can still call `StartEffect` through the inherited method. A useful consequence is that a start with a different `dimPercent` applies the new strength to the real colors.

Keeping entries across starts makes the integer key doubtful, because an index could refer to another renderer if the set of children changes in between. The present check is fragile too: it compares `originalColors.Count` with `idx` instead of asking whether the key exists. If index 1 came first and index 0 second, the count would be 1, no list would be created for 0, and the lookup would throw. Using the renderer itself as the key settles both points. The `idx` parameter stays, since the overridden signature requires it.

Within a renderer the list remains ordered by material slot, with white standing in for materials that lack the property, so restoring by index still lines up. A color is added only when the list has no entry for that slot yet. This covers the first start, leaves known colors alone on a repeated one, and also copes with a renderer that has gained a material before a repeated start. If a material with the property is added while the effect runs and no start follows, the restore still indexes past the list, exactly as it does now.

One trade-off remains. If a run is never ended and other code gives the material a new color, the next start dims from the older saved value. I accept that, because the alternative is to trust a color that may already be dimmed.

A test should check the colors read from `render.materials`, not from any temporary object: (0.4, 0.3, 0.2, 1) after one start, the same after two, and the original after the end. It should include a renderer that mixes materials with and without the property, and one with alpha below 1, and it should handle the renderers in an order other than ascending index.

@@ -1,8 +1,9 @@
 /*
  * Darkens each child renderer's materials by scaling their color property, keeps the alpha
- * unchanged, and writes the saved colors back when the effect ends. Saved colors are kept per
- * renderer index, one entry per material in order. Restoring by material index therefore lines up
- * with what was saved.
+ * unchanged, and writes the saved colors back when the effect ends. Colors are set on the
+ * renderer's own material instances, because Renderer.materials only returns a copy of the array.
+ * Saved colors are kept per renderer, one entry per material in order, until the effect ends.
+ * Starting again before that dims from the saved colors, so the dimming does not add up.
  */
 using System;
 using UnityEngine;
@@ -17,54 +18,51 @@
 		[SerializeField]
 		protected float dimPercent = 0.5f;
 
-		Dictionary<int, List<Color>> originalColors = new Dictionary<int, List<Color>>();
+		Dictionary<Renderer, List<Color>> originalColors = new Dictionary<Renderer, List<Color>>();
 		#endregion
 
 		#region Methods
 		protected override void StartEffectOnRenderer(int idx, Renderer render) {
-			if (originalColors.Count <= idx) {
-				originalColors.Add(idx, new List<Color>());
+			List<Color> saved;
+			if (!originalColors.TryGetValue(render, out saved)) {
+				saved = new List<Color>();
+				originalColors.Add(render, saved);
 			}
 
-			for (int i = 0; i < render.materials.Length; ++i) {
-				var m = render.materials[i];
+			var materials = render.materials;
+			for (int i = 0; i < materials.Length; ++i) {
+				var m = materials[i];
                 // White is saved for materials without the property so the saved list keeps the
                 // same indices as the materials array.
+                if (i >= saved.Count) {
+                    saved.Add(m.HasProperty(colorId) ? m.GetColor(colorId) : Color.white);
+                }
                 if (!m.HasProperty(colorId)) {
-                    originalColors[idx].Add(Color.white);
                     continue;
                 }
-				var mat = CreateTemporaryMaterial(m);
-				Color origC = mat.GetColor(colorId);
-				originalColors[idx].Add(origC);
+				Color origC = saved[i];
 				// With the default 0.5, a color (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 0.5),
 				// and the next line puts the alpha back to 1.
 				Color c = origC * dimPercent;
 				c.a = origC.a;
-				mat.SetColor(colorId, c);
-                render.materials[i] = mat;
+				m.SetColor(colorId, c);
 			}
 		}
 
 		protected override void EndEffectOnRenderer(int idx, Renderer render) {
-			if (!originalColors.ContainsKey(idx))
+			List<Color> saved;
+			if (!originalColors.TryGetValue(render, out saved))
             {
                 return;
             }
-			for (int i = 0; i < render.materials.Length; ++i) {
-				var m = render.materials[i];
+			var materials = render.materials;
+			for (int i = 0; i < materials.Length; ++i) {
+				var m = materials[i];
                 if (!m.HasProperty(colorId)) {
                     continue;
 				}
-				var mat = CreateTemporaryMaterial(m);
-				mat.SetColor(colorId, originalColors[idx][i]);
-                render.materials[i] = mat;
+				m.SetColor(colorId, saved[i]);
 			}
-		}
-
-		public override void StartEffect() {
-			originalColors = new Dictionary<int, List<Color>>();
-			base.StartEffect();
 		}
 
 		public override void EndEffect() {
